Prices written with both a thousands separator and a decimal separator, such as "1,234.50" or "1.234,50", are silently dropped, so the supplier item shows no price. Read both forms as 1234.50. Prices with only one kind of separator must keep their present result.

The price text goes through a single replacement that turns every comma into a dot, and the result is parsed with NumberStyles.Number under the en culture. That suits a decimal comma, but it assumes the comma is the only separator. With "1,234.50" the replacement gives "1.234.50", which has two decimal points, so TryParse returns false and PriceItems stays unset. "1.234,50" collapses to the same text and fails the same way. Nothing signals the loss, and it probably hits the more expensive parts, since those are the ones that need a thousands separator.

Dropping the replacement and relying on the thousands support in NumberStyles.Number would rescue "1,234.50", but "12,50" would then read as 1250, which is far worse than a missing price. Parsing with the current culture would make the result depend on the machine rather than on the supplier's text. The text itself settles the matter when both characters occur: the rightmost is the decimal separator and the other only groups digits. I therefore remove the grouping character first and then turn a remaining comma into a dot as today.

I want this to apply only when the text really looks grouped, because a wrong price is worse than none. Exactly three characters must stand between the last comma and the last dot, so "12,50.-" is not stripped and still becomes the unparseable "12.50.-". The new step needs both characters, so "12,50" still gives 12.50 and "1,234" still gives 1.234. The latter is ambiguous, and I leave it alone. "1,234,567" has only commas and remains unparseable.

With the new handling, "1,234.50" loses its comma and parses as 1234.50, while "1.234,50" becomes "1234,50", then "1234.50", and gives the same value. Tests should pin both of these, a longer "1.234.567,89" giving 1234567.89, and the unchanged "12,50", "1,234" and "12,50.-". SimpleSupplierReader calls ReadPartItem as before and needs no change; the visible difference is a price entry where there was none.

@@ -95,10 +95,10 @@
                     var supPricestr = ReadSystemParamStringValue(reader, OdbcSettingsFieldMap.SystemFieldNamePrice);
                     if (!string.IsNullOrEmpty(supPricestr))
                     {
-                        // Commas become dots so a decimal comma parses under the en culture:
-                        // "12,50" becomes "12.50" and yields 12.50. Empty or unparseable text
-                        // leaves PriceItems unset.
-                        supPricestr = supPricestr.Replace(",", ".");
+                        // Separators are normalized so the text parses under the en culture:
+                        // "12,50" yields 12.50 and "1.234,50" yields 1234.50. Empty or
+                        // unparseable text leaves PriceItems unset.
+                        supPricestr = NormalizePriceSeparators(supPricestr);
                         decimal supPrice;
                         if(decimal.TryParse(supPricestr, NumberStyles.Number, new CultureInfo("en"), out supPrice))
                         {
@@ -148,6 +148,20 @@
             return item;
         }
 
+        private static string NormalizePriceSeparators(string price)
+        {
+            // When a comma and a dot both occur with three characters between the last of each,
+            // the rightmost is the decimal separator and the other only groups digits. A lone
+            // comma is always taken as the decimal separator.
+            var lastComma = price.LastIndexOf(',');
+            var lastDot = price.LastIndexOf('.');
+            if (lastComma > -1 && lastDot > -1 && Math.Abs(lastComma - lastDot) == 4)
+            {
+                price = price.Replace(lastComma > lastDot ? "." : ",", string.Empty);
+            }
+            return price.Replace(",", ".");
+        }
+
         protected IEnumerable<ParameterItem> GetItemParameters(IDataRecord reader)
         {
             var itemParameters = new List<ParameterItem>();
